Importing a CSV whose header row has any custom-field column (a header containing '$') re-downloads the full account metadata over SOAP for every data row. Large files then make hundreds of identical round trips. Metadata should be fetched once per file, with per-row results and error messages unchanged.

In the read loop of OpenTemplateData, each row is parsed with GetRecord. The code then scans HeaderRecord for headers containing '$'. If any exist, it awaits CustomFieldService.GetAccountMeta() and scans the headers a second time to match them against the metadata. None of that depends on the row. The header record is fixed once the first Read has consumed it, and the metadata is the same for the whole file. So a 500-row file with one "ns$field" column makes 500 SOAP metadata calls and 1000 header scans. That is the slowest part of loading a batch.

I will keep the work inside the loop rather than moving it before the first Read, because HeaderRecord is only populated once reading has started. The custom headers are collected into an array on the first row that reaches that point. The metadata is fetched the first time a row needs it, and the result is captured in a closure that adds the custom fields to each later row. The closure also lets the code use whatever type GetAccountMeta returns without naming it. The lookup still uses FirstOrDefault against header.Trim(), and the same exception text is still thrown for an unknown header. So an unknown column fails every row with "Unable to find meta data for: ..." as it does now.

Failure behaviour needs care. If GetAccountMeta throws, the closure is never assigned. That row fails through the existing catch, and the next row tries the fetch again, just as every row would today. A row whose GetRecord throws never reaches the header scan or the fetch, which is also the current ordering. When no header contains '$', the array is empty and no SOAP call happens. The comment describing the per-row fetch has to be rewritten. A test should load a multi-row file with a '$' header and check two things: every row gets its custom field, and GetAccountMeta is called once.

For example, a 3-row file with headers "Name, x$y" currently makes 3 metadata calls and ends with 3 records, each holding the x$y value. After the change it makes 1 call and ends with the same 3 records. A file with "Name, bad$col" still yields no records and three failure messages, each ending in "Unable to find meta data for: bad$col". That lookup still runs for each row.

@@ -117,29 +117,43 @@
                 // The existing list is cleared before reading, so earlier records are discarded
                 // even if every row of the new file fails to parse.
                 ViewModel.Instance.AccountRecords.Clear();
+                // The header row and account metadata are the same for every row, so both are
+                // resolved once. A failed metadata fetch leaves addCustomFields unset and is retried.
+                string[] customHeaders = null;
+                Action<AcctImportRecord> addCustomFields = null;
                 while (csvReader.Read())
                 {
                     try
                     {
                         var record = csvReader.GetRecord<AcctImportRecord>();
-                        // Whenever any header contains '$', account metadata is fetched over SOAP
-                        // again for each row.
-                        if (csvReader.Context.HeaderRecord.Where(o => o.Contains('$')).Count() > 0)
+                        // Headers containing '$' are collected once, and account metadata is
+                        // fetched over SOAP only for the first row that needs it.
+                        if (customHeaders == null)
                         {
-                            var metaFields = await CustomFieldService.GetAccountMeta();
-                            foreach (var header in csvReader.Context.HeaderRecord.Where(o => o.Contains('$')))
+                            customHeaders = csvReader.Context.HeaderRecord.Where(o => o.Contains('$')).ToArray();
+                        }
+                        if (customHeaders.Length > 0)
+                        {
+                            if (addCustomFields == null)
                             {
-                                // The trimmed header is compared with each field's "ns$field"
-                                // text, and the first match is used. An unknown header fails only
-                                // that row.
-                                var fieldMeta = metaFields.FirstOrDefault(o => o.ToString() == header.Trim());
-                                if (fieldMeta == null)
+                                var metaFields = await CustomFieldService.GetAccountMeta();
+                                addCustomFields = row =>
                                 {
-                                    throw new Exception("Unable to find meta data for: " + header);
-                                }
-                                record.CustomFields.Add(fieldMeta, csvReader.GetField(header));
+                                    foreach (var header in customHeaders)
+                                    {
+                                        // The trimmed header is compared with each field's "ns$field"
+                                        // text, and the first match is used. An unknown header fails
+                                        // only that row.
+                                        var fieldMeta = metaFields.FirstOrDefault(o => o.ToString() == header.Trim());
+                                        if (fieldMeta == null)
+                                        {
+                                            throw new Exception("Unable to find meta data for: " + header);
+                                        }
+                                        row.CustomFields.Add(fieldMeta, csvReader.GetField(header));
+                                    }
+                                };
                             }
-
+                            addCustomFields(record);
                         }
                         ViewModel.Instance.AccountRecords.Add(record);
                     }
